When the terms popup is opened for agreement, both check boxes can be ticked as soon as it appears, so a user can accept the privacy notice and terms of use without scrolling through either text. That makes the consent we record weak.

Each check box should stay locked until its own text has been scrolled to the end. While it is locked, its label should ask the user to read to the end instead of asking for agreement. Scrolling back up must not lock it again. When the popup is opened only for viewing, it should look and behave as it does today.

The popup shows two documents, each with a title, a scrolling text list, a slider and a check box. In `Start`, `infoCheck` and `personCheck` are set to false, shown or hidden according to `isCheckBoxShow`, and given their question as label text. Nothing there relates a check box to the text above it. The box is live from the first frame, whatever the scroll position.

`OnBtnClick` then looks only at the two toggles. If `infoCheck.value && personCheck.value` holds, `okBtn.isEnabled` becomes true. So two taps on the boxes and one on OK complete the agreement with both texts still at their first line. The title login screen opens the popup with both arguments true, so this is the path that real users take when they give consent.

The missing piece is a piece of state per document: has this text been scrolled to the end? It belongs next to the toggle and the text list it concerns, and there are two of each. I could add two more booleans, two button references and two labels as loose fields, but `Start` already spells out the same steps twice, and the unlocking would have to be written twice as well. A small private nested class, `AgreeSection`, holds one document's text list, toggle, button, label, question and read state, and the rule is written once.

For the scroll position I use `scrollValue` on `UITextList`, which runs from 0 at the top to 1 at the end. The alternative is to read the `Slider` child directly, but the present lines only reach into it for the collider of its `Thumb`, and I would have to assume which component drives it. The text list is already fetched by type, and its value should cover dragging the text as well as dragging the thumb.

I compare against `READ_END`, which is 0.99, and not against exactly 1. The position is a float that comes out of drag arithmetic, and a user who is visibly at the bottom should not be held back by a rounding error. The cost is that in a very long document the last line or two may still be just below the edge when the box unlocks. That is an acceptable trade against a box that refuses to open.

To lock a box I set `isEnabled` to false on its `UIButton`, the same property the popup already uses to hold back OK. There must be a button on those objects, because `OnBtnClick` compares `UIButton.current.name` with `CheckBoxPerson` and `CheckBoxInfo`. Disabling the button should switch off the collider it shares with the toggle, so the tick cannot change either, and it should give the box the usual disabled look. Letting the user tick freely and simply refusing to enable OK would be worse: both boxes would be on and OK would stay dead with no explanation.

A grey box alone does not tell anyone what to do, so the label carries a short guide, `READ_GUIDE`, until the text is read, and then the original question. The guide is Korean and hard-coded, as the titles and questions around it are. `LangData.Get` is used for the OK label, but it needs a key that exists in the language data, and I do not want to depend on a new entry there. The guide is also shorter than either question, so it should fit the same label.

Take the popup opened for agreement, with the user at the top of both texts. Today `infoCheck` shows "개인정보(취급)방침에 동의하십니까?" and accepts a tap at once; after the second box is tapped, OK is enabled. With the new behaviour `scrollValue` is 0, which is below 0.99, so both labels read "끝까지 읽어 주세요." and both boxes ignore taps. At 0.5 nothing has changed. When the privacy text reaches 1, only that box unlocks and gets its question back; the terms box waits for its own text, and OK still needs both ticks.

Now take the popup opened with the check boxes hidden. Today the toggles are set to false and made inactive, the labels get their questions, and OK is enabled from the start. The section constructor does the same steps and then calls `SetRead` with true, because there is nothing to hold back. The questions are still written to the hidden labels, the buttons stay enabled, and the viewer behaves as before.

Reading counts once. `UpdateRead` returns immediately when `isRead` is set, so a user who reaches the end and scrolls back to check a clause keeps the unlocked box, and any tick already made survives. Locking again on the way up would take away a choice the user has already earned, and it would leave open what to do with a box that is already ticked.

The check runs from `Update`, which is empty at the moment. A change callback on the scroll bar would avoid polling, but it would need the bar's type and some care about the order in which callbacks are registered. Two float comparisons per frame while a popup is open cost nothing worth mentioning. I do not test `isCheckBoxShow` there: in view-only mode both sections already count as read, and if the flag is switched on a popup that is already open, a locked box can still be unlocked by scrolling.

`IsAgreed` requires both `isRead` and the toggle's value, and `OnBtnClick` asks both sections for it. With the button locked the first half is normally redundant, but it keeps the rule true even if a toggle is turned on by some route other than a tap. The branch that enables or disables OK otherwise keeps its shape, so unticking a box still disables OK.

The text loading moves into the section because the section now owns the text list. It loads the same two resources, decodes them as UTF-8 and splits on CRLF pairs as before, so every list receives the same entries in the same order. The class summary at the top says only that OK waits for both toggles, so it needs to mention the locked boxes too.

Two things depend on the prefab and have to be checked in the editor. The text lists should be set to start at the top, since one that starts at its end would unlock its box immediately. A document short enough to fit without scrolling should still let the thumb be dragged to the end; the bundled terms are probably far longer than that. A test should pin down that a box is locked at 0, unlocks at 1 without affecting the other, stays unlocked after returning to 0, and that OK is enabled only with both ticks. It should also confirm that view-only mode opens with OK enabled. The existing check that `GetActive` is false when no popup is open does not touch any of this.

@@ -2,8 +2,9 @@
  * Shows a terms-of-use and privacy-notice popup built from a prefab, filling two scrolling text
  * lists from bundled text resources. Static SetActive creates the popup on demand or destroys it,
  * while OnEnable and OnDisable keep the static instance pointing at the live object. When opened
- * with check boxes shown, the OK button stays disabled until both toggles are on, and accepting
- * saves options; otherwise OK or Escape just closes it.
+ * with check boxes shown, each box stays locked until its text has been scrolled to the end and
+ * the OK button stays disabled until both toggles are on, and accepting saves options; otherwise
+ * OK or Escape just closes it.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,12 @@
 
 public class UIAgree : MonoBehaviour
 {
-	private UIToggle infoCheck = null;
-	private UIToggle personCheck = null;
+	// Scroll position, from 0 at the top to 1 at the end, from which a text counts as read.
+	private const float READ_END = 0.99f;
+	private const string READ_GUIDE = "끝까지 읽어 주세요.";
+
+	private AgreeSection infoSection = null;
+	private AgreeSection personSection = null;
 	private UIButton okBtn = null;
 	private bool isCheckBoxShow = false;
 
@@ -39,6 +44,61 @@
 		}
 	}
 
+	// One document of the popup with its check box. A shown check box stays locked, with a guide in
+	// place of its question, until the text has been scrolled to the end.
+	private class AgreeSection
+	{
+		private UITextList textList = null;
+		private UIToggle check = null;
+		private UIButton checkBtn = null;
+		private UILabel checkLabel = null;
+		private string question = null;
+		private bool isRead = false;
+
+		public bool IsAgreed
+		{
+			get { return isRead && check.value; }
+		}
+
+		public AgreeSection(Transform root, string checkName, string question, bool isCheckBoxShow)
+		{
+			this.question = question;
+			textList = root.FindChild ("TextList").GetComponent <UITextList> ();
+			check = root.FindChild (checkName).GetComponent<UIToggle> ();
+			check.value = false;
+			check.gameObject.SetActive (isCheckBoxShow);
+			checkBtn = check.GetComponent<UIButton> ();
+			checkLabel = check.transform.FindChild ("Label").GetComponent<UILabel> ();
+			// Without check boxes there is nothing to hold back, so the text counts as read.
+			SetRead (!isCheckBoxShow);
+		}
+
+		public void LoadText(string path)
+		{
+			TextAsset txt = Resources.Load(path) as TextAsset;
+			string text = Encoding.UTF8.GetString(txt.bytes);
+			// Splits only on CRLF pairs, and each resulting line becomes one list entry.
+			string[] lines = Regex.Split (text, "\r\n");
+			for (int i=0; i<lines.Length; i++) {
+				textList.Add(lines[i]);
+			}
+		}
+
+		public void UpdateRead()
+		{
+			// Reading counts once: scrolling back up does not lock the check box again.
+			if (isRead || textList.scrollValue < READ_END) return;
+			SetRead (true);
+		}
+
+		private void SetRead(bool bRead)
+		{
+			isRead = bRead;
+			checkBtn.isEnabled = bRead;
+			checkLabel.text = bRead ? question : READ_GUIDE;
+		}
+	}
+
 	public static bool GetActive()
 	{
 		if (s_inst == null) return false;
@@ -89,40 +149,22 @@
 
 		Transform tInfo = transform.FindChild("InfoAgree");
 		tInfo.FindChild ("Title").GetComponent <UILabel> ().text = "개인정보(취급) 안내";
-		infoCheck = tInfo.FindChild ("CheckBoxInfo").GetComponent<UIToggle> ();
-		infoCheck.value = false;
-		infoCheck.gameObject.SetActive (isCheckBoxShow);
-		infoCheck.transform.FindChild ("Label").GetComponent<UILabel> ().text = "개인정보(취급)방침에 동의하십니까?";
+		infoSection = new AgreeSection (tInfo, "CheckBoxInfo", "개인정보(취급)방침에 동의하십니까?", isCheckBoxShow);
 		tInfo.FindChild ("Slider").FindChild ("Thumb").GetComponent<BoxCollider> ().size = new Vector3 (50, 50, 0);
 
 		Transform tPerson = transform.FindChild("PersonAgree");
 		tPerson.FindChild ("Title").GetComponent <UILabel> ().text = "이용약관 수집 안내";
-		personCheck = tPerson.FindChild ("CheckBoxPerson").GetComponent<UIToggle> ();
-		personCheck.value = false;
-		personCheck.gameObject.SetActive (isCheckBoxShow);
-		personCheck.transform.FindChild ("Label").GetComponent<UILabel> ().text = "이용약관에 동의하십니까?";
+		personSection = new AgreeSection (tPerson, "CheckBoxPerson", "이용약관에 동의하십니까?", isCheckBoxShow);
 		tPerson.FindChild ("Slider").FindChild ("Thumb").GetComponent<BoxCollider> ().size = new Vector3 (50, 50, 0);
 
-		UITextList info = tInfo.FindChild ("TextList").GetComponent <UITextList> ();
-		TextAsset txt = Resources.Load("Data/TermsNConditions1_kr") as TextAsset;
-		string text = System.Text.Encoding.UTF8.GetString(txt.bytes);
-		// Splits only on CRLF pairs, and each resulting line becomes one list entry.
-		string[] lines = Regex.Split (text, "\r\n");
-		for (int i=0; i<lines.Length; i++) {
-			info.Add(lines[i]);
-		}
-
-		UITextList person = tPerson.FindChild ("TextList").GetComponent <UITextList> ();
-		txt = Resources.Load("Data/TermsNConditions2_kr") as TextAsset;
-		text = System.Text.Encoding.UTF8.GetString(txt.bytes);
-		lines = Regex.Split (text, "\r\n");
-		for (int i=0; i<lines.Length; i++) {
-			person.Add(lines[i]);
-		}
+		infoSection.LoadText ("Data/TermsNConditions1_kr");
+		personSection.LoadText ("Data/TermsNConditions2_kr");
 	}
 	
 	void Update()
 	{
+		infoSection.UpdateRead ();
+		personSection.UpdateRead ();
 	}
 
 	IEnumerator DownloadTermsNConditions(UITextList textList, string FileName, bool force = true)
@@ -158,7 +200,7 @@
 			if(isCheckBoxShow) CFunc.GetOption ().SaveEtc ();
 			SetActive(false, false);
 		} else if(UIButton.current.name.Equals("CheckBoxPerson") || UIButton.current.name.Equals("CheckBoxInfo")) {
-			if(infoCheck.value && personCheck.value) {
+			if(infoSection.IsAgreed && personSection.IsAgreed) {
 				okBtn.isEnabled = true;
 			} else {
 				okBtn.isEnabled = false;
